The platform always reads its configuration records from the one shipped file. A host that keeps its settings elsewhere, or a test run that needs its own repository definitions, has to overwrite that file. Let the host name another configuration file at start-up, before the records are first used, and let it ask which file applies. A host that names nothing keeps the shipped file. A blank name is refused. Once the records have been read, naming a different file must fail clearly, because parts of the process already work with the first one; naming the same file again stays harmless.

The configuration records come from a single place. When configurationAccessLayer is null, the getter builds a ConfigurationAccessLayer from ConfigurationAccessLayer.ConfigurationFile, keeps it in the static field and returns it. The constructor takes the file as an argument, so the access layer itself does not insist on one name. The limit is in this class, which always passes the shipped name and gives a host nowhere to say otherwise.

That matters because the object is shared by the whole process. The audit messages, the repository client factory, the status tag annotater and the data repository factory all go through Factory.ConfigurationAccessLayer. A host cannot simply build its own access layer over another file and expect these parts to use it. Today its only way is to replace the shipped file on disk, which is awkward when two installations share the binaries or when a test run wants definitions of its own.

The smallest useful option is a static property, ConfigurationFile, that holds the name to be read. The getter reports the name in force, which is the host's if one is set and the shipped one otherwise. The setter takes the host's choice. The construction then asks this property for the name. All the existing callers keep the property they use now, with the same type, and a process that never sets a name passes the same argument to the constructor as before.

I considered a method that takes a file name and returns an access layer for it. That would leave the shared instance on the shipped file, so the parts that matter would not follow. An overload of the accessor is not possible for a property, and changing the callers to pass a name would spread a start-up decision over many classes. Keeping the choice next to the shared instance is better, since this class decides when the file is read.

The hard question is what happens when a name arrives late. Swapping the instance would be easy, but objects created earlier probably hold records from the first file, and the process would then run on two configurations at once. Ignoring the late name silently is worse, because the host would believe its file is in use. So the setter throws InvalidOperationException, and the message gives both names. The one late call that does no harm, naming the file already in force, is accepted, so two start-up routines that agree do not trip over each other.

Take a host that names "site.config" first. Under the present lines there is no way to express this, and the constructor receives ConfigurationAccessLayer.ConfigurationFile whatever the host wants. Under the new ones the constructor receives "site.config" on first use. If the host later names "other.config", the requested name differs from the one in force while the instance exists, so the call throws and the field keeps "site.config". Naming "site.config" again passes the comparison and changes nothing.

Null and blank need separate answers. Null means no choice, so it selects the shipped file again; a host can hand over an optional setting that is absent and get the usual behaviour. After a first read of the shipped file, null still passes, because it resolves to the same name. A value such as "  " is more likely a broken setting than a wish, so it is refused with ArgumentException before any state is touched. The comparison of names is exact, so two spellings of one path count as different files once the records are read.

A failed first read leaves room to recover. If the constructor throws, the assignment to configurationAccessLayer does not happen, the field stays null, and the host may still name another file and try again. I do not check in the setter that the file exists: the documented InitializationException already covers a file that is missing or cannot be read. How a relative name or a full path is resolved is up to the access layer, which gets the host's name just as it gets the shipped one. A full path probably works, but that should be checked there.

The check and the write have to be one step, so both accessors take factoryLock, the lock this class already keeps for its shared state. The construction reads the name through the property, and the same thread may take a C# lock again, so this cannot block itself even when the lock is already held. The comment on the access layer property says that it always reads the shipped file, which would become false, so it has to name the new rule. The class summary should mention the choice too, and the two exception types call for the System import.

Tests should pin down the default first: with nothing set, the reported name equals ConfigurationAccessLayer.ConfigurationFile. Then a name set before first use is reported back and is the one read, null restores the default, and a blank name throws without altering the name in force. After a read, the same name passes and a different one throws while the instance stays the same object. As the state is static and a successful read settles it for good, the cases that need an unread configuration must run in a process of their own, or before anything else touches the records.

@@ -1,3 +1,4 @@
+using System;
 using Zentevik.EvvaVex.Private.Base.DataAccess.Repository;
 using Zentevik.EvvaVex.Private.Base.Utilities.Collections;
 using Zentevik.EvvaVex.Private.Base.Utilities.Config;
@@ -10,13 +11,17 @@
 {
   /// <summary>
   /// Platform-wide services: creating a class by name (as configuration data names it), the
-  /// repository factory and the configuration access layer.
+  /// repository factory and the configuration access layer, with the choice of the file that
+  /// layer reads.
   /// </summary>
   public static class Factory
   {
     private static readonly object factoryLock = new object();
 
     private static DataRepositoryFactory dataRepositoryFactory;
+
+    // the file the host named; null: the shipped one
+    private static string configurationFile;
 
     /// <summary>
     /// A new instance for the name through the "DEFAULT" broker: a name the broker table maps,
@@ -47,6 +52,44 @@
       return new OrderedCollection();
     }
 
+    /// <summary>
+    /// The configuration file that ConfigurationAccessLayer reads: the shipped one
+    /// (ConfigurationAccessLayer.ConfigurationFile) unless the host names another here before
+    /// the first use. The name goes to the access layer just as the shipped one does; null
+    /// selects the shipped file again. Once the records are read the file is settled: naming
+    /// the same one is accepted, a different one is refused.
+    /// </summary>
+    /// <exception cref="ArgumentException">the name is blank</exception>
+    /// <exception cref="InvalidOperationException">a different file is already read</exception>
+    public static string ConfigurationFile
+    {
+      get
+      {
+        lock (factoryLock)
+        {
+          return configurationFile ?? ConfigurationAccessLayer.ConfigurationFile;
+        }
+      }
+      set
+      {
+        if (value != null && value.Trim().Length == 0)
+        {
+          throw new ArgumentException("The name of the configuration file is blank.", "value");
+        }
+        lock (factoryLock)
+        {
+          string current = ConfigurationFile;
+          string requested = value ?? ConfigurationAccessLayer.ConfigurationFile;
+          if (configurationAccessLayer != null && requested != current)
+          {
+            throw new InvalidOperationException("The configuration file '" + current
+              + "' is already read; '" + requested + "' cannot replace it.");
+          }
+          configurationFile = value;
+        }
+      }
+    }
+
     /// <summary>The one repository factory of the process.</summary>
     public static DataRepositoryFactory DataRepositoryFactory
     {
@@ -66,8 +109,9 @@
     private static ConfigurationAccessLayer configurationAccessLayer;
 
     /// <summary>
-    /// The configuration records of the shipped configuration file
-    /// (ConfigurationAccessLayer.ConfigurationFile beside the assembly), read on first use.
+    /// The configuration records of the file that ConfigurationFile names, read on first use:
+    /// the shipped configuration file (ConfigurationAccessLayer.ConfigurationFile beside the
+    /// assembly) unless the host named another before.
     /// </summary>
     /// <exception cref="InitializationException">the file is missing or cannot be read</exception>
     public static ConfigurationAccessLayer ConfigurationAccessLayer
@@ -78,7 +122,7 @@
         {
           if (configurationAccessLayer == null)
           {
-            configurationAccessLayer = new ConfigurationAccessLayer(ConfigurationAccessLayer.ConfigurationFile);
+            configurationAccessLayer = new ConfigurationAccessLayer(ConfigurationFile);
           }
           return configurationAccessLayer;
         }
